Today the only way to change an opponent's team is to edit the avatar list directly, and the leader index never follows those edits. Removing a member before the leader, or reordering the team, silently makes a different avatar the leader. A removed leader leaves the index pointing at whoever moved into its slot. Choosing a leader also means working out the position by hand.

The opponent should support team edits that keep the leader on the same avatar. These are: look up an avatar's position by ID, make an avatar the leader by ID, remove an avatar by ID, and move a member to a new position. Callers also need a way to tell whether the current leader index points at a real member. All existing behaviour stays as it is.

The class holds one opposing team as a list of `AvatarSetting`, plus `EnemyLeaderIdx`, a plain index into that list. `LeaderAvatarId` reads `AvatarList[EnemyLeaderIdx].ID` and throws `ArgumentOutOfRangeException` when the index is outside the list. `TeamIdList` hands back a fresh copy of the IDs in list order. Nothing ties the index to the avatar it is meant to name. The only write path to the team is the raw `AvatarList`, so any code that removes or reorders members has to recompute `EnemyLeaderIdx` itself, and nothing reminds it to.

Take the team [2, 1] with `EnemyLeaderIdx` 1, so the leader is avatar 1. If a caller removes avatar 2 straight from `AvatarList`, the list becomes [1] while the index stays at 1, and `LeaderAvatarId` now throws. With three members [2, 1, 3] and the same index, the same removal leaves [1, 3] with index 1. That quietly names avatar 3 as leader, and no error surfaces anywhere. That second case is the real hazard.

I want the class to own these operations. `IndexOfAvatar(avatarId)` scans the list and returns the first position whose entry has that ID, or -1. It skips null entries so a hole in deserialized data does not throw from a lookup. `SetLeader(avatarId)` uses it to point `EnemyLeaderIdx` at that avatar and reports false when the avatar is not on the team, leaving the index alone. `RemoveAvatar(avatarId)` removes the first match and shifts the index down by one when the removed slot came before the leader. `MoveAvatar(fromIndex, toIndex)` reorders one member and adjusts the index so it keeps naming the same avatar.

The alternative the code hints at is to stop storing an index and derive the leader from an ID. That would change the serialized shape: `EnemyLeaderIdx` is a public field on a `[Serializable]` class and is probably filled from server or saved data. It would also break the existing behaviour that an out-of-range index makes `LeaderAvatarId` throw. Wrapping the list in a custom collection would break callers that add straight to `AvatarList`. So the field and the raw list stay, and the new methods are the tracked path beside them.

Removing the leader itself needs a decision. Silently promoting slot 0 would invent a leader the data never had. Instead `RemoveAvatar` sets `EnemyLeaderIdx` to -1, and I document that value on the field as "no leader". `LeaderAvatarId` then throws `ArgumentOutOfRangeException`, because the list indexer rejects negative indices as well as ones too large. That is the same failure it already gives for a bad index. For code that wants to check first, `HasLeader` reports whether `EnemyLeaderIdx` is at least 0 and below `AvatarList.Count`. I also note it in the comment on `LeaderAvatarId`.

The shifting rules in `MoveAvatar` need care. The member at `fromIndex` is taken out and inserted at `toIndex`. If it was the leader, the index becomes `toIndex`. If it moves forward past the leader (fromIndex < leader <= toIndex), the leader's slot drops by one. If it moves backward past the leader (toIndex <= leader < fromIndex), the slot rises by one. Checking with [A, B, C, D] and leader C at 2: moving 0 to 3 gives [B, C, D, A] with the index at 1, and moving 3 to 0 gives [D, A, B, C] with the index at 3. Both still name C. Unlike lookup by ID, both positions are validated up front with `ArgumentOutOfRangeException` naming the bad argument, because a bad position here is a caller error, not a missing member.

A leader index that is already stale stays out of range under these methods and never wanders into range. With index 5 on a four-member team, removing slot 0 gives index 4 on three members. Moving members leaves it untouched because neither range condition holds. A negative index is never adjusted by `RemoveAvatar`, since no removed slot lies below it. I prefer this to "repairing" bad data in a way that would hide it.

`Clone` is a shallow copy and the shared list is relied on: a clone adding an avatar raises the original's count too. That stays exactly as it is. It does mean that calling `RemoveAvatar` or `MoveAvatar` through a clone rewrites the shared list but fixes only the clone's own `EnemyLeaderIdx`, so the original's index can go stale. That belongs in the comment on `Clone`. The summary on `AvatarList` also gets a line saying that direct edits do not move the leader and pointing at the tracked methods.

Existing behaviour is unchanged. Nothing touches the constructor, `AvatarList`'s lazy recreation, `TeamIdList`, `Clone` or the throw from `LeaderAvatarId`. Code that builds a team by adding to `AvatarList`, reads `LeaderAvatarId` and `TeamIdList`, clones, or nulls out `AvatarSetting` gets the same results as before. No new import is needed, since `ArgumentOutOfRangeException` already comes from `System`.

Tests should pin these cases. `IndexOfAvatar` returns -1 for an absent ID and the first position for duplicates. `SetLeader` with an unknown ID returns false and keeps the old index. `RemoveAvatar` of a member before the leader keeps `LeaderAvatarId` on the same avatar: [2, 1, 3] with leader 1 still reports 1 after removing 2. Removing the leader leaves `HasLeader` false and makes `LeaderAvatarId` throw. `MoveAvatar` should be checked in both directions and when moving the leader itself, and it should throw for an index equal to `Count`.

@@ -20,6 +20,7 @@
         public string EnemyId;
         /// <summary>
         /// 领导者在阵营中的索引
+        /// 通过SetLeader/RemoveAvatar/MoveAvatar维护，-1表示没有领导者
         /// </summary>
         public int EnemyLeaderIdx;
         /// <summary>
@@ -46,6 +47,7 @@
         }
         /// <summary>
         /// 阵营信息
+        /// 直接增删或重排成员不会调整EnemyLeaderIdx，请使用RemoveAvatar/MoveAvatar
         /// </summary>
         public List<AvatarSetting> AvatarList
         {
@@ -62,7 +64,8 @@
         public PvpOpponent Clone()
         {
             // Shallow copy: the clone shares the same AvatarSetting list and its entries, so
-            // editing the team through one affects both.
+            // editing the team through one affects both. RemoveAvatar/MoveAvatar on the clone
+            // only fix the clone's EnemyLeaderIdx, so the original's index can go stale.
             return MemberwiseClone() as PvpOpponent;
         }
 
@@ -72,8 +75,29 @@
         public int LeaderAvatarId
         {
             // EnemyLeaderIdx must be within 0..AvatarList.Count-1, or this throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. HasLeader reports whether the read is safe.
             get { return AvatarList[EnemyLeaderIdx].ID; }
+        }
+
+        /// <summary>
+        /// 领导者索引是否指向阵营中的成员
+        /// </summary>
+        public bool HasLeader
+        {
+            get { return EnemyLeaderIdx >= 0 && EnemyLeaderIdx < AvatarList.Count; }
+        }
+
+        /// <summary>
+        /// 查找头像ID在阵营中的索引，找不到返回-1
+        /// </summary>
+        public int IndexOfAvatar(int avatarId)
+        {
+            for (int i = 0; i < AvatarList.Count; i++)
+            {
+                if (AvatarList[i] != null && AvatarList[i].ID == avatarId)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -91,5 +115,53 @@
                 return teamList;
             }
         }
+
+        /// <summary>
+        /// 按头像ID设置领导者，不在阵营中则返回false且不改变领导者
+        /// </summary>
+        public bool SetLeader(int avatarId)
+        {
+            int idx = IndexOfAvatar(avatarId);
+            if (idx < 0)
+                return false;
+            EnemyLeaderIdx = idx;
+            return true;
+        }
+
+        /// <summary>
+        /// 按头像ID移除成员，保持领导者不变；移除的是领导者时EnemyLeaderIdx变为-1
+        /// </summary>
+        public bool RemoveAvatar(int avatarId)
+        {
+            int idx = IndexOfAvatar(avatarId);
+            if (idx < 0)
+                return false;
+            AvatarList.RemoveAt(idx);
+            if (idx < EnemyLeaderIdx)
+                EnemyLeaderIdx--;
+            else if (idx == EnemyLeaderIdx)
+                EnemyLeaderIdx = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// 移动成员到新位置，EnemyLeaderIdx跟随原来的领导者
+        /// </summary>
+        public void MoveAvatar(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= AvatarList.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= AvatarList.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            var avatar = AvatarList[fromIndex];
+            AvatarList.RemoveAt(fromIndex);
+            AvatarList.Insert(toIndex, avatar);
+            if (EnemyLeaderIdx == fromIndex)
+                EnemyLeaderIdx = toIndex;
+            else if (fromIndex < EnemyLeaderIdx && EnemyLeaderIdx <= toIndex)
+                EnemyLeaderIdx--;
+            else if (toIndex <= EnemyLeaderIdx && EnemyLeaderIdx < fromIndex)
+                EnemyLeaderIdx++;
+        }
     }
 }
